Everything that works with WMI has to take `IWmi` as a whole. A class that only runs queries still depends on connecting, calling methods, creating management objects and waiting for jobs, and any stand-in for it in a test must supply all of that too. The contract should let a consumer ask for just the part it uses: the connection, method calls, management objects, or queries. `IWmi` must remain the full contract with the same members, signatures and defaults, so that existing callers and the existing implementation compile unchanged.

`IWmi` is declared today as one flat interface with no base. The connection members such as `Connect` sit directly beside `InvokeObject`, the lookups and creators sit between the invocation helpers, `GetManagementObject` is followed immediately by the query members, and `GetText`, `GetResourceAllocationSettingDataDefault` and `WaitJobToComplete` trail after `IsAnyObject`. The summary itself names separate jobs: queries, method calls and object creation. The type system offers no way to ask for one of them.

That matters most at the consuming end. A constructor parameter of type `IWmi` says nothing about whether the class reads a few rows or shuts a machine down. `WmiEnvironment` takes the whole contract and really does span several parts, since it calls methods, fills parameters and creates class instances. A class that only counts rows has to declare the very same dependency, and a hand-written test double for it must implement `InvokeObject` and `WaitJobToComplete` even though neither is ever called.

I split the contract by role and let `IWmi` inherit all the roles. `IWmiSession` covers the connection, `IWmiMethods` covers calls and the jobs they start, `IWmiObjects` covers finding, creating and describing management objects, and `IWmiQueries` covers WQL. `IWmi` gets an empty body, because everything it promises arrives through its bases. The existing summary on it stays true, and a short remark points readers to the narrower choices.

The alternative of adding narrow interfaces beside an unchanged `IWmi` would declare every signature twice. An `IWmi` would then not convert to the narrow type unless it inherited it as well, and inheriting while redeclaring only produces hiding warnings. Adding new members to `IWmi` is no better, since `Wmi` would stop compiling until it implemented them. Inheritance avoids both: the set of members that an implementer must provide is exactly the one it provides now.

Grouping needs a few members to move. `FindManagementObject`, `CreateManagementClass` and `CreateManagementClassInstance` sit in the middle of the invocation members, so they go to `IWmiObjects` with `GetManagementObject`. `GetText` and `GetResourceAllocationSettingDataDefault` each either take or return a `ManagementObject` and run neither a query string nor a named method for the caller, so they belong there too. `WaitJobToComplete` goes to `IWmiMethods`, because a job is probably what a long-running method call hands back. `FillInvocationParameters` and `GetMethodParameters` stay with the calls they prepare.

The overloads deserve care. If a family such as `ExecuteQuery` or `InvokeObject` were divided between two roles, the holder of a narrow type would see only some of the overloads, and a call could bind differently depending on the declared type. I therefore keep each family inside one interface. Through `IWmi`, member lookup gathers the members of all the base interfaces, and since no name appears in two of them there is nothing to become ambiguous. Default arguments such as `logException = true` and `TextFormat.CimDtd20` travel with their declarations untouched.

Take a class that only calls `CountObjects("SELECT * FROM Win32_Service")`. Under the present declaration its parameter has to be `IWmi`, and its test double has to stub `Connect`, `InvokeObject` and the rest. With the new one the parameter can be `IWmiQueries`, a real `Wmi` or any `IWmi` converts to it implicitly, and the double needs only the query members. Now take `_wmi.Invoke("StdRegProv", "EnumKey", subKeysParams)` on a field of type `IWmi`: it binds today to `Invoke` on `IWmi` and afterwards to the same signature inherited from `IWmiMethods`, with the same boxed `uint` coming back for the cast.

On the implementing side, `Wmi` declares its members as public methods, and implicit implementation satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as `IWmi.Something` would no longer compile, so any other implementer still has to be checked for that form. Reflection over `typeof(IWmi)` no longer lists the members directly, since they now belong to the base interfaces, and assemblies that use the contract should be rebuilt together with it. If a container resolves `IWmi`, the narrow types probably need registrations of their own before a class can request them.

There is no runtime behaviour here to pin down, so the useful check is mostly compilation. A small test can assign an `IWmi` to each of the four role types and confirm that the same instance comes through, and another can drive a query-only consumer with a double that implements nothing but `IWmiQueries`. Moving existing consumers to narrower parameters can follow class by class, since nothing forces it.

@@ -8,7 +8,17 @@
     /// A WMI session on one host and namespace: queries, method calls and object creation, with
     /// failures turned into <see cref="WmiException"/>.
     /// </summary>
-    public interface IWmi
+    /// <remarks>
+    /// Code that needs only one part of a session can depend on the narrower interface for it.
+    /// </remarks>
+    public interface IWmi : IWmiSession, IWmiMethods, IWmiObjects, IWmiQueries
+    {
+    }
+
+    /// <summary>
+    /// The connection of a WMI session: what it points at and how it is opened.
+    /// </summary>
+    public interface IWmiSession
     {
         string HostName { get; }
 
@@ -23,7 +33,13 @@
         bool Reconnect();
 
         bool Connect();
+    }
 
+    /// <summary>
+    /// Calls of WMI methods, the parameters they take and the jobs they start.
+    /// </summary>
+    public interface IWmiMethods
+    {
         object InvokeObject(string className, string methodName, IDictionary<string, object> parameters);
 
         ManagementBaseObject InvokeObject(ManagementObject managementObject, string methodName, ManagementBaseObject invokeParameters);
@@ -33,12 +49,6 @@
         void InvokeMethod(ManagementObject managementObject, string methodName, ManagementBaseObject invokeParameters);
 
         ManagementBaseObject GetMethodParameters(ManagementObject managementObject, string methodName);
-
-        ManagementObject FindManagementObject(string className);
-
-        ManagementClass CreateManagementClass(string className, IDictionary<string, object> parameters);
-
-        ManagementObject CreateManagementClassInstance(string className);
 
         void FillInvocationParameters(ManagementBaseObject invokeParameters, IDictionary<string, object> parameters);
 
@@ -54,8 +64,32 @@
 
         object InvokeInstance(string className, string methodName, IDictionary<string, object> invokeParameters);
 
+        void WaitJobToComplete(ManagementObject job);
+    }
+
+    /// <summary>
+    /// Management objects and classes: finding them, creating them and rendering them as text.
+    /// </summary>
+    public interface IWmiObjects
+    {
+        ManagementObject FindManagementObject(string className);
+
+        ManagementClass CreateManagementClass(string className, IDictionary<string, object> parameters);
+
+        ManagementObject CreateManagementClassInstance(string className);
+
         ManagementObject GetManagementObject(string path);
 
+        string GetText(ManagementObject managementObject, TextFormat textFormat = TextFormat.CimDtd20);
+
+        ManagementObject GetResourceAllocationSettingDataDefault(ushort resourceType, string resourceSubtype, string otherResourceType = null);
+    }
+
+    /// <summary>
+    /// WQL queries and the ways to consume their results.
+    /// </summary>
+    public interface IWmiQueries
+    {
         /// <summary>
         /// Maps each result row through <paramref name="initializeFunc"/>.
         /// </summary>
@@ -73,11 +107,5 @@
         int CountObjects(string query, bool logException = true);
 
         bool IsAnyObject(string query, bool logException = true);
-
-        string GetText(ManagementObject managementObject, TextFormat textFormat = TextFormat.CimDtd20);
-
-        ManagementObject GetResourceAllocationSettingDataDefault(ushort resourceType, string resourceSubtype, string otherResourceType = null);
-
-        void WaitJobToComplete(ManagementObject job);
     }
 }
